On the screen where the user picks how a pre-entry is stored, nothing says which pre-entry or pallet the choice applies to. When the pallet identifier is empty, the whole-pallet option simply disappears, and the user gets no hint why.

Show the pre-entry code and the pallet above the options, stating plainly when no pallet was informed. When the whole-pallet option is hidden, a short message in Portuguese should explain that storage is only by product. When each option appears, and what each one opens, must stay as today. The operator should be able to catch a wrong pallet before storing anything.

The page receives a pre-entry code, a pallet identifier and a client id, yet the stack that becomes its content holds only two buttons. The code and the identifier are passed on to the next page and never drawn here. Someone about to move the whole balance of a pallet therefore has to remember which pallet it is, and this is a natural last moment to notice a wrong one.

The second gap comes from the visibility rule. The whole-balance button has IsVisible set to identificadorPallet != "", so an empty identifier removes it without a word. What remains is a single button, on a screen whose purpose is to offer a choice. A user who saw two options on the previous pallet can easily take that for a fault, when it is in fact the intended rule.

Both gaps are about the same thing, namely telling the user what the choice applies to and why it may be narrower than usual, so I treat them as one feature. I put two summary lines at the top of the stack, one for the pre-entry and one for the pallet, followed by a message that appears only when the pallet button does not. I could leave the button visible but disabled instead, but that changes when the option appears and still gives no reason. Putting the values in the button captions would make them long and would still give no reason whenever the pallet button is hidden.

The message and the button must always be opposites, so I compute the existing comparison once, in permiteTodoSaldoPallet, and use it directly for the button and negated for the message. If each carried its own condition, a later change to one could leave both on screen, or neither. The existing remark about null moves to that variable, because that is where the comparison now happens.

Null needs some care. The present comparison is only against an empty string, so a null identifier keeps the pallet button visible, and I keep it that way because the option's visibility is not what is being changed. The summary line, however, would show an empty value after its caption for null, so its text tests with string.IsNullOrEmpty and reads "não informado" for both null and empty. With null, the user then sees that no pallet was informed, still sees both buttons, and does not see the message claiming that only product storage is possible. That is accurate for what the screen offers. An identifier made only of spaces stays an ordinary value here, just as the button already treats it.

Take code 152 with pallet "PL-07". Today the screen shows the two buttons and nothing about either value. Afterwards it shows "Pré-Entrada: 152" and "Pallet: PL-07" above the same two buttons, with the message hidden. Take code 152 with an empty identifier. Today only "Por Produto" is left. Afterwards the screen shows "Pré-Entrada: 152", "Pallet: não informado" and the sentence saying that without a pallet storage is done only by product, and then the same single button.

The two summary lines share one layout, a bold caption followed by a plain value, so a small private static method builds them from a caption and a text. It uses FormattedString and Span, which belong to the same Xamarin.Forms library as the buttons, so no new import is needed. The constructor keeps its three parameters, which matters because the pallet identification page creates this one with exactly those arguments. The comment at the top of the file describes what the page offers, so it has to mention the summary and the message too.

A test should build the page with a filled, an empty and a null identifier. It should pin that the pallet button is visible for the first and third and hidden for the second, that the message is visible only for the second, and that the pallet line reads "não informado" for both empty and null. It is also worth checking by eye, on a narrow device, that the sentence wraps cleanly above the buttons; I expect it to, since a label wraps by default.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose how an inbound pre-entry is stored: the whole remaining balance of a
  * pallet, or product by product. Each choice pushes a page that receives the same entry code,
- * pallet identifier and client id. The pallet option is hidden when the identifier is an empty
- * string. A Menu toolbar item replaces the whole navigation with a new stack rooted at the main
- * page.
+ * pallet identifier and client id. The entry code and the pallet are shown above the choices. The
+ * pallet option is hidden when the identifier is an empty string, and a short message then tells
+ * the user why only the product option is offered. A Menu toolbar item replaces the whole
+ * navigation with a new stack rooted at the main page.
  */
 using FenreNix;
 using System;
@@ -29,17 +30,30 @@
             };
             this.ToolbarItems.Add(menu);
 
-            // Visibility compares only against "", so a null identifier leaves this button
-            // visible.
+            // The buttons below act on this entry and pallet, so both are shown before them.
+            Label labelPreEntrada = CriarLabelResumo("Pré-Entrada", codPreEntrada.ToString());
+            Label labelPallet = CriarLabelResumo("Pallet",
+                string.IsNullOrEmpty(identificadorPallet) ? "não informado" : identificadorPallet);
+
+            // Compares only against "", so a null identifier leaves the pallet button visible.
+            bool permiteTodoSaldoPallet = identificadorPallet != "";
+
             Button buttonTodoSaldoPallet = new Button
             {
                 Text = "Todo Saldo do Pallet",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = identificadorPallet != ""
+                IsVisible = permiteTodoSaldoPallet
             };
 
             buttonTodoSaldoPallet.Clicked += async (sender, e) => {
                 await Navigation.PushAsync(new PreEntradaProdutoArmazenamentoPorPalletGalrivanPage(codPreEntrada, identificadorPallet, idCliente));
+            };
+
+            // Shown exactly when the pallet button is hidden, to explain its absence.
+            Label labelSemPallet = new Label
+            {
+                Text = "Sem pallet informado, o armazenamento é feito somente por produto.",
+                IsVisible = !permiteTodoSaldoPallet
             };
 
             Button buttonPorProduto = new Button
@@ -60,6 +74,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {                
+                    labelPreEntrada,
+                    labelPallet,
+                    labelSemPallet,
                     buttonTodoSaldoPallet,
                     buttonPorProduto
                 }
@@ -67,5 +84,21 @@
 
             Content = stackLayout;
         }
+
+        // Builds one summary line: a bold caption followed by its value.
+        private static Label CriarLabelResumo(string titulo, string valor)
+        {
+            return new Label
+            {
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span { Text = titulo + ": ", FontAttributes = FontAttributes.Bold },
+                        new Span { Text = valor }
+                    }
+                }
+            };
+        }
     }
 }
